The four wait loops in the "wait for element" instruction each enforce the timeout their own way. The UI Automation path checks wall-clock time, which is read from DateTime.Now and can jump. The IAccessible path counts 500 ms sleeps and ignores how long each lookup takes. A slow lookup can therefore push an IAccessible wait well past the timeout the caller asked for.

Every timed wait should stop once the requested number of seconds has really passed, on one monotonic clock, whichever lookup route is used. Poll intervals, waitResult values, status codes and reasons must stay as they are.

Wait() holds eight polling loops. Each lookup route has an appear-wait (waitState 1) and a disappear-wait (waitState 0), and each of those has an untimed variant (isSetTimeout 0) and a timed variant (isSetTimeout 1). The untimed variants are simple 500 ms loops. The timed variants differ between routes, and that is the problem.

On the UI Automation route the timed loops take DateTime.Now at the start. They sleep 1000 ms per pass and recompute seconds as the truncated elapsed wall-clock time. They break once seconds >= timeout. On the IAccessible route the timed loops never read a clock. They keep a counter and break once count >= timeout * 2, sleeping 500 ms per pass. The comment there already admits that the real wait can exceed the timeout, because the time spent inside findACCTarget or ACCTargetExist is not counted.

The overrun grows with the cost of the lookup. Take an IAccessible appear-wait with timeout 3 on an element that never shows up, and suppose each findACCTarget takes about 400 ms. Today the loop runs its full six passes of 500 ms sleep plus 400 ms lookup, roughly 5.4 s. The caller asked for 3. Under the new code the deadline is checked on elapsed time at about 0, 0.9, 1.8, 2.7 and 3.6 s. The wait gives up at about 3.6 s, which overshoots by at most one pass instead of by the sum of all lookups. The result is still waitResult "false" with status 0 and reason "超时", as now.

The UI Automation route has a milder weakness. DateTime.Now is local wall-clock time, so a clock adjustment or daylight-saving change during a wait can make elapsed seconds jump or go negative. A negative value would keep the timed loop running long past its limit. A Stopwatch is monotonic and avoids that.

I want one small polling routine that all four waits share. It is a private static method taking the condition as a Func<bool>, the sleep interval in milliseconds and a nullable timeout in seconds, where null means no limit. It starts a Stopwatch. On each pass it first returns false if a timeout is set and the elapsed time has reached it. Then it sleeps, evaluates the condition, and returns true if the condition holds. The caller has already seen the condition unsatisfied before calling it, so it does not check before the first sleep.

That pass order matches what the loops do today, which matters because I do not want the initial lookup semantics to change. For the UIA appear-wait, the initial findUIATarget near the top of Wait() still decides whether any waiting happens. I only call the routine when target is null. The lambda re-runs findUIATarget after each sleep and assigns the result back to the captured target local, so the result block below keeps reading target as before. For the IAccessible appear-wait, the lambda assigns into acc the same way. For the disappear-waits, the existing while loops check existence before sleeping. So the caller checks UIATargetExist or ACCTargetExist once and, if the element is still there, hands the routine a negated existence check.

Comparing elapsed TotalSeconds against the integer timeout gives the same break point as the current comparison of the truncated seconds. For a non-negative elapsed time x and an integer n, floor(x) >= n holds exactly when x >= n. So on the UIA route, apart from the clock source, nothing moves. A timeout of 3 still checks at roughly 0, 1 and 2 seconds and stops once 3 seconds have passed.

One small shift on the UIA disappear route deserves a mention. Today seconds is computed straight after the sleep, before the next UIATargetExist call, so the break compares a value that is stale by one existence query. The new routine reads the Stopwatch at the moment of the deadline check. That makes it slightly stricter, which is the intent.

I keep the intervals exactly as they are. The routine takes them as an argument instead of fixing one value. The UIA loops pass 1000 ms when timed and 500 ms when untimed. The IAccessible loops pass 500 ms in both cases. I could unify the intervals too, but that would change how often each route queries the desktop. That is a separate decision, and nothing in the current code asks for it.

The "已等N秒" console line currently appears only in the UIA timed loops, after each lookup. I move it into the routine and print it whenever a timeout is set. The IAccessible timed waits will now log progress too. That is console output only and does not reach the response.

Reading the timeout parameter keeps its present behavior. Today parameters["timeout"] is only read inside the isSetTimeout == 1 branches, and it is read before the loop runs, even when the initial lookup already settles the outcome. A small instance helper returns the parsed int when isSetTimeout is 1 and null otherwise. In each of the four places I call it at the top of an "isSetTimeout is 0 or 1" block, before deciding whether to poll. So a missing timeout key still throws in the same cases. The Java early return is untouched and still happens before any timeout is read. I rejected hoisting the read above the route split, because that would start throwing for Java targets and for unknown waitState values, which do not read it today.

Every other value outside 0 and 1 stays as it is. An isSetTimeout outside 0 and 1 still skips waiting entirely, and the result blocks below judge from the initial lookup or from a fresh existence query, as now. A waitState outside 0 and 1 still leaves the response without parameter_object. A timeout of 0 or a negative timeout makes the first deadline check fail at once. That matches today's seconds >= timeout on the UIA route and count >= timeout * 2 on the IAccessible route, both of which break on the first pass for such values.

All response fields are outside the loops and stay the same. That covers the waitResult strings, the status codes and the differing reasons ("success" on a missed UIA appear-wait, "超时" on a missed IAccessible one). The comments that describe the two counting schemes become false and get replaced. The file header gains a note that every route measures its timeout on the same clock.

A test should pin a few things down. An IAccessible appear-wait whose lookup is artificially slow, say 400 ms with timeout 3, must return within about one pass of 3 s rather than after six full passes. A timeout of 0 must do no sleeping on either route. An appear-wait whose target is found by the initial lookup must not poll at all. A disappear-wait on an element that vanishes partway must report waitResult "true" with reason "success". A missing timeout key with isSetTimeout 1 must still throw even when the element is already present.

@@ -1,7 +1,8 @@
 /*
  * Implements a blocking "wait for element" instruction. It reads a serialized element selector and
  * wait options from the request's JSON parameters, then polls the desktop until the element
- * appears or disappears, optionally bounded by a timeout. Wait() builds a WinAutoObject and picks
+ * appears or disappears, optionally bounded by a timeout. Every route measures that timeout on the
+ * same monotonic clock, so lookup time counts toward it. Wait() builds a WinAutoObject and picks
  * a lookup route from it: UI Automation when Acc is null, IAccessible lookups otherwise, and Java
  * elements are rejected. The constructor must run first, since it loads the parameters that Wait
  * reads, and every outcome is reported through waitResult "true" or "false".
@@ -71,37 +72,17 @@
                 // back without parameter_object or result_status being set.
                 if (waitState == 1)//等待成功
                 {
-                    if (isSetTimeout == 0)
+                    if (isSetTimeout == 0 || isSetTimeout == 1)
                     {
                         // With no timeout this polls every 500 ms and never returns if the element
-                        // never appears.
-                        while (target == null)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            target = winautotarget.findUIATarget();
-                        }
-                    }
-                    else if (isSetTimeout == 1)
-                    {
-                        // The timeout is in seconds and is compared with wall-clock time truncated
-                        // to whole seconds. For timeout 3, the loop checks at roughly 0, 1 and 2
-                        // seconds elapsed, then breaks once seconds reaches 3. A timeout of 0 or
-                        // less breaks on the first check, so only the initial lookup counts.
-                        int timeout = parameters["timeout"].Value<int>();
-                        DateTime startTime = DateTime.Now;
-                        int seconds = 0;
-                        while (target == null)
-                        {
-                            if (seconds >= timeout)
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(1000);
-                            target = winautotarget.findUIATarget();
-                            // Elapsed time is read from the clock rather than by counting passes,
-                            // so slow lookups still count toward the limit.
-                            seconds = (int)(DateTime.Now - startTime).TotalSeconds;
-                            Console.WriteLine("已等" + seconds + "秒");
+                        // never appears. With a timeout it polls every 1000 ms until the elapsed
+                        // seconds reach timeout; a timeout of 0 or less stops at once, so only the
+                        // initial lookup counts.
+                        int? timeout = ReadTimeout(isSetTimeout);
+                        if (target == null)
+                        {
+                            PollUntil(() => (target = winautotarget.findUIATarget()) != null,
+                                isSetTimeout == 1 ? 1000 : 500, timeout);
                         }
                     }
 
@@ -130,32 +111,17 @@
                 }
                 else if (waitState == 0)//等待消失
                 {
-                    if (isSetTimeout == 0)
+                    if (isSetTimeout == 0 || isSetTimeout == 1)
                     {
                         // The target found earlier is not consulted here. Existence is queried
-                        // afresh on each pass, every 500 ms, with no upper bound.
-                        while (winautotarget.UIATargetExist())
+                        // afresh on each pass: every 500 ms with no upper bound, or every 1000 ms
+                        // until the elapsed seconds reach timeout.
+                        int? timeout = ReadTimeout(isSetTimeout);
+                        if (winautotarget.UIATargetExist())
                         {
                             //未消失，等待消失
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    else if (isSetTimeout == 1)
-                    {
-                        // Same wall-clock scheme as the appear-wait: one-second sleeps until the
-                        // truncated elapsed seconds reach timeout.
-                        int timeout = parameters["timeout"].Value<int>();
-                        DateTime startTime = DateTime.Now;
-                        int seconds = 0;
-                        while (winautotarget.UIATargetExist())
-                        {
-                            if (seconds >= timeout)
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(1000);
-                            seconds = (int)(DateTime.Now - startTime).TotalSeconds;
-                            Console.WriteLine("已等" + seconds + "秒");
+                            PollUntil(() => !winautotarget.UIATargetExist(),
+                                isSetTimeout == 1 ? 1000 : 500, timeout);
                         }
                     }
 
@@ -195,32 +161,15 @@
 
                 if (waitState == 1)//等待成功
                 {
-                    if (isSetTimeout == 0)
-                    {
-                        while (acc == null)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            acc = winautotarget.findACCTarget();
-                        }
-                    }
-                    else if (isSetTimeout == 1)
-                    {
-                        int timeout = parameters["timeout"].Value<int>();
-                        // Here the timeout is enforced by counting 500 ms sleeps, up to timeout *
-                        // 2 of them. For timeout 5 that is at most 10 retries: 5 s of sleeping
-                        // plus lookup time. The real wait can therefore exceed the timeout, unlike
-                        // the clock-based UIA path.
-                        int count = 0;
-                        while (acc == null)
-                        {
-                            if (count >= timeout * 2)
-                            {
-                                break;
-                            }
-
-                            System.Threading.Thread.Sleep(500);
-                            acc = winautotarget.findACCTarget();
-                            count++;
+                    if (isSetTimeout == 0 || isSetTimeout == 1)
+                    {
+                        // Polls every 500 ms. With a timeout, the limit is measured on the same
+                        // clock as the UIA path, so slow lookups count toward it and the wait
+                        // overshoots by at most one pass.
+                        int? timeout = ReadTimeout(isSetTimeout);
+                        if (acc == null)
+                        {
+                            PollUntil(() => (acc = winautotarget.findACCTarget()) != null, 500, timeout);
                         }
                     }
 
@@ -248,30 +197,15 @@
                 }
                 else if (waitState == 0)//等待消失
                 {
-                    if (isSetTimeout == 0)
-                    {
-                        // Without a timeout this loops every 500 ms for as long as the IAccessible
-                        // element exists.
-                        while (winautotarget.ACCTargetExist())
+                    if (isSetTimeout == 0 || isSetTimeout == 1)
+                    {
+                        // Checks every 500 ms for as long as the IAccessible element exists, or
+                        // until the elapsed seconds reach timeout when one is set.
+                        int? timeout = ReadTimeout(isSetTimeout);
+                        if (winautotarget.ACCTargetExist())
                         {
                             //未消失，等待消失
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    else if (isSetTimeout == 1)
-                    {
-                        int timeout = parameters["timeout"].Value<int>();
-                        // Uses the same pass-count scheme as the appear-wait: at most timeout * 2
-                        // checks, 500 ms apart.
-                        int count = 0;
-                        while (winautotarget.ACCTargetExist())
-                        {
-                            if (count >= timeout * 2)
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(500);
-                            count++;
+                            PollUntil(() => !winautotarget.ACCTargetExist(), 500, timeout);
                         }
                     }
 
@@ -303,5 +237,47 @@
             // version and serial, even when no branch filled in the wait result.
             return response;
         }
+
+        /// <summary>
+        /// 读取超时秒数。isSetTimeout 为 1 时读取 timeout 参数，否则返回 null（不限时）。
+        /// </summary>
+        private int? ReadTimeout(int isSetTimeout)
+        {
+            if (isSetTimeout == 1)
+            {
+                return parameters["timeout"].Value<int>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 轮询等待条件成立。
+        /// The caller has already seen the condition unsatisfied. Each pass first checks the
+        /// deadline, then sleeps intervalMs and evaluates satisfied. A null timeoutSeconds means no
+        /// limit. Elapsed time comes from a Stopwatch, so clock changes do not affect it and time
+        /// spent inside satisfied counts toward the limit. A timeout of 0 or less stops before the
+        /// first sleep. Returns true once satisfied, false on timeout.
+        /// </summary>
+        private static bool PollUntil(Func<bool> satisfied, int intervalMs, int? timeoutSeconds)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (timeoutSeconds.HasValue && watch.Elapsed.TotalSeconds >= timeoutSeconds.Value)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(intervalMs);
+                bool done = satisfied();
+                if (timeoutSeconds.HasValue)
+                {
+                    Console.WriteLine("已等" + (int)watch.Elapsed.TotalSeconds + "秒");
+                }
+                if (done)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
